Pushed red packet updates arrive as Proto80100081, whose tags differ from ProtoRedPacketInfo, so every consumer has to copy the fields by hand and merge them into the packet list itself. I want the contracts to turn a push into a list entry and merge it into a Proto50100081 list.

Proto80100081 carries the same red packet data as ProtoRedPacketInfo: ID, status, count, money and role_name, plus a uses count. The header warns that the two must never decode each other's bytes because the tags differ. Nothing in the contracts bridges them. The window and the data center each build a fresh ProtoRedPacketInfo, so they probably copy the push fields one by one. Then they still have to find the matching entry in Proto50100081.red_packet_list, or append to it. That logic belongs next to the contracts, so it is written once.

I add a plain method on Proto80100081 that returns a ProtoRedPacketInfo with ID, status, count, money and role_name copied across. uses has no counterpart in the list record, so it is left out. Proto50100081 gets an ApplyPush method that converts the push, replaces the first entry whose ID matches, and appends the entry when none matches. I use methods rather than a converting constructor on ProtoRedPacketInfo. protobuf-net and the existing callers need the parameterless constructor, and a method leaves that untouched. Methods do not take part in serialization, so no tag or wire format changes and drawed_num is not touched.

Edge cases are simple. role_name is null when tag 5 was absent, and it stays null in the copy. A push with an unknown ID ends up at the end of the list, so the order of existing entries is kept. If the list somehow holds duplicate IDs, only the first one is replaced. I add no null guard, in keeping with the rest of the file. A test should check three things: the ID match replaces in place, an unknown ID appends, and uses does not leak into any field.

As an example, take a red_packet_list holding one entry with ID 5 and status 0. A push with ID 5, status 1 and uses 2 leaves the list at one entry, now with status 1. A push with ID 9 and money 100 grows the list to two entries, the second with ID 9 and money 100. Today neither happens unless the caller does the copying and searching itself.

@@ -54,6 +54,22 @@
 		/// under tag 1.
 		/// </summary>
 		[ProtoMember(2)] public List<ProtoRedPacketInfo> red_packet_list = new List<ProtoRedPacketInfo>();
+		/// <summary>
+		/// Merges a pushed red packet: replaces the first entry with the same ID, or appends it.
+		/// </summary>
+		public void ApplyPush(Proto80100081 push)
+		{
+			ProtoRedPacketInfo info = push.ToRedPacketInfo();
+			for (int i = 0; i < red_packet_list.Count; i++)
+			{
+				if (red_packet_list[i].ID == info.ID)
+				{
+					red_packet_list[i] = info;
+					return;
+				}
+			}
+			red_packet_list.Add(info);
+		}
 	}
 	/// <summary>
 	/// red_packet_id is 64-bit, matching ProtoRedPacketInfo.ID and the id sent in Proto10100082 and
@@ -224,6 +240,13 @@
 		[ProtoMember(4)] public int money;
 		[ProtoMember(5)] public string role_name;
 		[ProtoMember(6)] public int status;
+		/// <summary>
+		/// Copies the shared fields into a ProtoRedPacketInfo; uses has no counterpart there.
+		/// </summary>
+		public ProtoRedPacketInfo ToRedPacketInfo()
+		{
+			return new ProtoRedPacketInfo { ID = ID, status = status, count = count, money = money, role_name = role_name };
+		}
 	}
 	[ProtoContract]
 	public class Proto80100120
